When the goods list cannot be read from the store, the user is not told. A failed page fetch leaves the previous rows on screen as if they belonged to the new page, and a failed count escapes to whoever asked for the list. Either failure should empty the list, show a message with the reason, and let the page load again the next time it appears.

Loading the list touches the store twice, and neither call is prepared to fail. On page 1, LoadList calls GetGoodsListCountByClass directly, so an exception there leaves the method before SetTotalPage runs. The page fetch is in LoadPluListTask, which works on a pool thread and only reaches the UI through the Dispatcher.Invoke after the fetch. If GetGoodsListByClass throws, that Invoke never happens. The exception stays with the background task, where probably nobody looks at it, and the UI hears nothing.

The silent case is the worse one. Suppose mPageNum is 3 and the fetch throws. Under the present lines the rows of the earlier page stay in the grid, still selectable, and the settle page can still call DoEnter on them, so the wrong goods could go into an order. With the new lines the catch hands the exception's message to the UI thread, the rows are cleared and a message beginning 商品信息加载失败 appears. For the count, suppose the previous search gave 3 pages and the new one throws. Today the total stays at 3 for criteria it does not belong to, and the caller gets the exception. Afterwards the total is set from a count of 0, the current page shows 0, and LoadList returns normally after the message.

I want one handler for both failures, because the user needs the same thing in each: no stale rows, no placeholder claiming that there are no goods, and a reason. Passing a null list to the existing LoadPluListFunc would be shorter, but it would mix a failed read with whatever a null result means today and lose the reason. So a null from the DAO still goes on to the Invoke as before. An Action<string> is enough for the dispatcher call, so no further delegate type is needed. I keep only the DAO calls inside the try blocks, so that a fault in filling the list is not reported as a failed read.

The handler also clears isLoaded, so the next Loaded event can try again instead of taking the page as done. The total is reset only when the count fails; when a page fetch fails, the count behind it is still good and paging back or forward should keep working. The handler needs ParentWindow, which the settle page assigns when it sets this page up. It must run on the UI thread because it changes the bound collection. LoadList probably always runs there, so it can call the handler directly, while the background loader has to go through the dispatcher. A late failure can still clear rows that a newer request has filled; I leave the ordering of overlapping fetches alone.

A test should make the count throw and check that LoadList does not throw, that the total and current page are 0, and that the collection is empty. A second should make the fetch throw and check that the collection is emptied, that the message carries the exception's text, and that the total is unchanged. It still has to be checked whether the DAO swallows some errors itself and returns 0 or null, since those would not reach the new handling.

@@ -425,7 +425,18 @@
             int mBillCount = 0;
             if (mPageNum == 1)
             {
-                mBillCount = caldeLixDao.GetGoodsListCountByClass(mShopId, classId, divsionId, key);
+                try
+                {
+                    mBillCount = caldeLixDao.GetGoodsListCountByClass(mShopId, classId, divsionId, key);
+                }
+                catch (Exception ex)
+                {
+                    // The total of an earlier search must not stay behind as the paging bound.
+                    SetTotalPage(0);
+                    vm.model.curPage = 0;
+                    ShowLoadError(ex.Message);
+                    return;
+                }
                 SetTotalPage(mBillCount);
                 // With no matches no fetch is started: the list is cleared, the page shows 0 and
                 // the empty placeholder becomes visible.
@@ -464,11 +475,34 @@
             vm.model.totalPage = mTotalPage;
         }
 
+        /// <summary>
+        /// Empties the list after a failed read and shows the reason; must run on the UI thread.
+        /// Clearing isLoaded lets the next Loaded event try again.
+        /// </summary>
+        private void ShowLoadError(string reason)
+        {
+            isLoaded = false;
+            vm.model.GOODS_INFO.Clear();
+            vm.model.emptyVisible = Visibility.Collapsed;
+            ParentWindow.ShowMessage("商品信息加载失败：" + reason, 1);
+        }
+
         private void LoadPluListTask()
         {
-            // The page size of 12 here must match the one in SetTotalPage, or the page count and
-            // the pages fetched would disagree.
-            List<tbl_GoodsInfo> _pluList = caldeLixDao.GetGoodsListByClass(mShopId, mClassId, mDivsionId, mKey, 12, mPageNum);
+            List<tbl_GoodsInfo> _pluList;
+            try
+            {
+                // The page size of 12 here must match the one in SetTotalPage, or the page count and
+                // the pages fetched would disagree.
+                _pluList = caldeLixDao.GetGoodsListByClass(mShopId, mClassId, mDivsionId, mKey, 12, mPageNum);
+            }
+            catch (Exception ex)
+            {
+                // Left in the task, the exception would never reach the user.
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action<string>(ShowLoadError), ex.Message);
+                return;
+            }
             // Invoke blocks the pool thread until LoadPluListFunc has run on the UI thread, where
             // the bound collection may be changed.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
